The project explorer can move entries only by dragging them in the tree. Clipboard copy and paste always duplicate: pasting the copied paths into another folder leaves the originals in place. To relocate files with the keyboard, users have to paste and then delete the originals by hand. The explorer needs a cut command whose next paste moves the entries instead of copying them. The move should follow the same rules as a drag. The tree should be able to show which entries are waiting to be moved, and an ordinary copy or delete should still behave as it does today.

Today the view model has three ways to put entries somewhere else. `CopyAsync` writes the full paths of the selected entries to the clipboard, one per line. `PasteAsync` reads clipboard files or text and hands the existing paths to `_service.CopyInto(folder, files)`, and its own comment says it is "always a copy, never a move". `Move` is the drag path: it picks the dragged entry or the whole selection, filters it, and calls `_service.CopyInto(..., true)`. So a move is only possible with a pointer. The clipboard route, which is the natural keyboard path, can only duplicate.

The service already supports moving through the `true` argument to `CopyInto`, and `Move` already holds the rules that make a move safe. Nothing new is needed from the service. What is missing is a way for the clipboard route to know that the paths came from a cut rather than a copy, and to send them down the move path.

I considered putting a marker into the clipboard text itself, such as a prefix line. I rejected that. The header comment and `PasteAsync` treat the text as plain newline-separated paths, and other programs may read it too. Cut should therefore write exactly what copy writes. The view model remembers, on its own side, which entries were cut and which text was written. A paste then checks whether the clipboard still holds that exact text. If it does, the paste moves. If the user has copied something else in the meantime, the cut is stale and the paste falls back to the ordinary copy behaviour.

For the remembered state I use a public `ObservableCollection<IProjectEntry>` of cut entries next to `SelectedItems`, plus a private string holding the written text. The collection serves two purposes. The tree can bind to it to dim pending entries, and the paste can take the entry objects straight from it. Because it holds entries rather than bare paths, I can reuse the drag filter unchanged, since that filter compares `TopFolder`, `FullPath` and identity with the target folder.

That reuse means pulling the filter out of `Move` into a private helper that takes the target folder and a sequence of entries. `Move` keeps its own selection logic, the `SelectedItems.Contains(dragged)` choice, and then calls the helper. The cut paste calls the same helper. The comment about skipped roots, entries already in the target, the target itself and folders that hold the target moves with the filter, so it stays true. A drag behaves exactly as before.

Writing to the clipboard also becomes shared. I want a helper that joins the paths with '\n', writes them when there are entries and a clipboard, and returns the written text, or null when nothing was written. `CopyAsync` calls it with the selected entries, roots included as today. On success it cancels any pending cut, because the clipboard text has been replaced. The new cut command calls it with the selected entries minus project roots, since a root can never be moved. Only when something was written does it replace the cut collection and remember the text. If nothing is written, for example because there is no clipboard or no movable selection, any earlier cut is left alone.

The paste check reads the clipboard text and drops carriage returns before comparing. The existing line splitting already shows that text is read back line by line. Some platforms probably hand back "\r\n" where '\n' was written, and without this a genuine cut could silently turn into a copy. The cut is used once either way. I take a snapshot of the entries, clear the state, and only then decide. A matching text moves the snapshot, keeping only entries whose `FullPath` still exists, and returns without copying. A mismatch just drops the stale cut and continues into the untouched file-or-text copy logic.

Take an example. Cut selects `/p/src/a.v`, writes "/p/src/a.v" to the clipboard and remembers that entry. The user selects folder `/p/lib` and pastes. With the present lines there is no cut, so a copy-then-paste calls `CopyInto(lib, ["/p/src/a.v"])` and `a.v` ends up in both folders. With the new lines the text matches, so `CopyInto(lib, ["/p/src/a.v"], true)` runs and the file leaves `src`.

A second example is cutting folder `/p/a` and pasting with `/p/a/b` selected. The drag filter refuses it because "/p/a/b" starts with "/p/a" plus a separator. The cut is still consumed and nothing is copied either. That matches what dragging `a` onto `b` does today, and it avoids the surprise of a refused move quietly becoming a duplicate.

Deletion also has to be handled. If a cut entry is deleted through `DeleteSelectedDialog`, it must drop out of the pending cut. Otherwise the tree would keep showing it as cut, and a paste would try to move a missing path. After `_service.Delete(entries)` I remove those entries from the cut collection. If the collection becomes empty, I cancel the cut so the remembered text goes too. The existence check in the paste covers other cases, such as an entry moved away by a drag after it was cut.

I also want an explicit way to abandon a cut, for an Escape key or similar in the view. A small public cancel method clears the collection and the text but leaves the clipboard alone. A later paste then copies as usual, which is the least surprising outcome.

Callers must keep working unchanged. `CopyAsync` still writes the same text under the same conditions. `PasteAsync` without a pending cut runs the same early return and the same file-then-text logic. `Move` produces the same `CopyInto` call, and `CopyInto` is untouched. The context menu is deliberately left alone: the existing expectation pins its exact items for a folder and its first three items for a project root, and extra entries would change that list. The copy-then-paste sequence in the tests goes through `CopyAsync`, which cancels any cut, so it still copies.

One consequence is worth naming. After a successful cut paste, the clipboard still holds the old paths. A further paste finds them missing through `Path.Exists` and copies nothing, unless some entries were refused by the filter and still exist, in which case they are copied like any other text paths. I consider that acceptable and consistent with how stale text pastes behave now.

Tests should pin several things. Cut followed by paste into another folder moves the entry, so the source no longer exists and the target does. The cut collection is empty afterwards. Cut, then a different clipboard text, then paste falls back to copying the new text's existing paths. Cut followed by copy empties the cut collection, and the paste duplicates. Cutting a folder and pasting into its own child moves nothing. Deleting a cut entry removes it from the collection. Cutting a selection that contains a root leaves the root out of both the collection and the clipboard text. The file's header comment also gains a sentence on cut, so the overview stays accurate.

@@ -4,7 +4,8 @@
  * live project collection or a flat list of search hits. The context menu is rebuilt from the
  * current selection on each call, and the service's registered extenders add their items last.
  * Clipboard copy and paste exchange full paths as newline-separated text, and drag moves use the
- * same copy routine with moving turned on.
+ * same copy routine with moving turned on. Cut writes the same text but also remembers the entries,
+ * so the next paste of that exact text moves them under the same rules as a drag instead of copying.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Controls;
@@ -28,6 +29,9 @@
     private readonly IDockService _dockService;
     private readonly IPaths _paths;
 
+    /// <summary>The clipboard text written by the pending cut, used to tell whether it is still there.</summary>
+    private string? _cutText;
+
     /// <summary>
     /// Starts as the live project collection; a search replaces it with a fixed list.
     /// </summary>
@@ -63,6 +67,12 @@
     }
 
     public ObservableCollection<IProjectExplorerNode> SelectedItems { get; } = [];
+
+    /// <summary>
+    /// Entries waiting to be moved by the next paste; the tree can use it to dim them. Empty when
+    /// no cut is pending.
+    /// </summary>
+    public ObservableCollection<IProjectEntry> CutItems { get; } = [];
 
     public ObservableCollection<MenuItemViewModel> TreeViewContextMenu { get; } = [];
 
@@ -166,20 +176,70 @@
         var entries = SelectedItems.OfType<IProjectEntry>().Where(e => e is not IProjectRoot).ToList();
         if (entries.Count > 0 && await _windowService.ShowYesNoAsync("Delete",
                 $"Delete {string.Join(", ", entries.Select(e => e.Header))} from disk?"))
+        {
             _service.Delete(entries);
+            // Deleted entries cannot be moved any more, so they drop out of a pending cut.
+            foreach (var entry in entries) CutItems.Remove(entry);
+            if (CutItems.Count == 0) CancelCut();
+        }
     }
 
     public async Task CopyAsync()
     {
-        var paths = SelectedItems.OfType<IProjectEntry>().Select(e => e.FullPath).ToList();
-        // Full paths, one per line, in the form PasteAsync can read back; without a selection or a
-        // clipboard nothing is copied.
-        if (paths.Count > 0 && _windowService.TopLevel?.Clipboard is { } clipboard) await clipboard.SetTextAsync(string.Join('\n', paths));
+        // A copy replaces the clipboard text, so a pending cut is dropped with it; without a
+        // selection or a clipboard nothing is copied and a pending cut stays.
+        if (await WriteToClipboardAsync(SelectedItems.OfType<IProjectEntry>().ToList()) is not null) CancelCut();
+    }
+
+    /// <summary>
+    /// Marks the selected entries, except project roots, for moving by the next paste and puts their
+    /// paths on the clipboard like a copy. Without a movable selection or a clipboard nothing changes.
+    /// </summary>
+    public async Task CutAsync()
+    {
+        var entries = SelectedItems.OfType<IProjectEntry>().Where(e => e is not IProjectRoot).ToList();
+        if (await WriteToClipboardAsync(entries) is not { } text) return;
+        CutItems.Clear();
+        foreach (var entry in entries) CutItems.Add(entry);
+        _cutText = text;
+    }
+
+    /// <summary>Forgets a pending cut; the clipboard keeps its text, so a later paste copies.</summary>
+    public void CancelCut()
+    {
+        CutItems.Clear();
+        _cutText = null;
+    }
+
+    /// <summary>
+    /// Writes full paths, one per line, in the form PasteAsync can read back, and returns the written
+    /// text; without entries or a clipboard nothing is written and null is returned.
+    /// </summary>
+    private async Task<string?> WriteToClipboardAsync(IReadOnlyCollection<IProjectEntry> entries)
+    {
+        if (entries.Count == 0 || _windowService.TopLevel?.Clipboard is not { } clipboard) return null;
+        var text = string.Join('\n', entries.Select(e => e.FullPath));
+        await clipboard.SetTextAsync(text);
+        return text;
     }
 
     public async Task PasteAsync()
     {
         if (SelectedFolder is not { } folder || _windowService.TopLevel?.Clipboard is not { } clipboard) return;
+        if (_cutText is not null)
+        {
+            // A pending cut is used once. While its text is still on the clipboard (line endings may
+            // come back as "\r\n") the paste moves the cut entries that still exist, under the same
+            // rules as a drag, and copies nothing; otherwise the cut is stale and the paste copies.
+            var stillCut = (await clipboard.TryGetTextAsync())?.Replace("\r", "") == _cutText;
+            var cut = CutItems.Where(e => Path.Exists(e.FullPath)).ToList();
+            CancelCut();
+            if (stillCut)
+            {
+                MoveInto(folder, cut);
+                return;
+            }
+        }
         // Files on the clipboard are used when the file query gives a result. When it gives null,
         // the clipboard text is split into lines and only existing paths are kept.
         var files = (await clipboard.TryGetFilesAsync())?.Select(f => f.TryGetLocalPath()).OfType<string>()
@@ -195,6 +255,12 @@
         // entry takes only that entry. For example, with A and B selected, dragging A moves both,
         // and dragging C moves only C.
         var entries = SelectedItems.Contains(dragged) ? SelectedItems.OfType<IProjectEntry>().ToList() : [dragged];
+        MoveInto(folder, entries);
+    }
+
+    /// <summary>Moves entries into the folder for a drag or a cut paste, skipping the ones that cannot go there.</summary>
+    private void MoveInto(IProjectFolder folder, IEnumerable<IProjectEntry> entries)
+    {
         // Skipped: roots, entries already in the target, the target itself, and any folder that
         // holds the target. Moving "/p/a" into "/p/a/b" is refused, because "/p/a/b" starts with
         // "/p/a" plus a separator.
